SetParams throws away the result of every setter and returns true whenever nothing throws. When the camera refuses a setting, the caller has no way to tell. The same holds when band binning is skipped because the band count is fixed, or when a parameter type has no setter at all. A UI that applies a batch of settings cannot warn the user or re-read the refused values.

SetParams should report honestly: return false when any parameter was not applied. It should let callers see which parameter types were refused, through a `RejectedParams` property and a `ParamRejected` event raised once per batch. Accepted parameters must still be applied and announced as today.

Today SetParams builds a list from the incoming parameters and drops nulls. It adds default BandDirection and SampleDirection entries when the caller gave none, removes duplicates and sorts by EnumParamType. It then runs one big switch that calls the matching abstract setter for each entry. Every setter is declared to return bool, but the switch ignores every result. The comment above the loop says so outright: "Setter results are discarded; SetParams returns true whenever nothing throws." The only failure a caller can observe is an exception.

Three cases are silent today. First, a derived camera can return false from SetGain, SetExposureTime and the rest, and SetParams still returns true. Second, a BandBinning parameter under a fixed band count fails the `when _inf.ToCameraWaveLengthByFixedCount() == 0` guard, matches no other case, and is skipped "without notice", as the comment says. Third, any IBaseParam type the switch does not list also falls out of the switch unnoticed. In all three the caller believes the camera now holds values it does not hold.

I want the method to keep applying everything it can, exactly as now. It should also collect the parameter types that were not applied and publish them in three ways. SetParams returns false if that collection is non-empty. A public `RejectedParams` list keeps the result of the last call. A `ParamRejected` event fires once per batch, mirroring how ParamChanged is raised once with a sorted, de-duplicated array. The event can reuse the ParamChangedEvent delegate, because ParamChanged is already invoked with an EnumParamType array. A listener for refusals therefore has the same shape as a listener for changes.

The buffering pattern is already there for changes. `_cacheParamChanged` is cleared at the start of SetParams, filled while `SyncParamChanged` is false, and flushed at the end. I add a sibling list, `_cacheParamRejected`, with the same life cycle. It is cleared at the start next to `_cacheParamChanged`, filled during the loop, and turned into the sorted, distinct `RejectedParams` in the finally block. Putting that assignment in finally means a call that throws midway still leaves the rejections recorded up to the throw. That seems more useful than losing them.

ParamRejected, however, is raised only after the finally block and only on normal completion. That matches the existing rule that buffered changes are never raised when a setter throws. I reset `RejectedParams` to empty at the start of the call, so code that reads it while the batch is running does not see the previous call's result.

To get a yes or no per parameter, I move the switch into a private `ApplyParam(IBaseParam)` that returns bool, with each case returning its setter's result. A bool local set in every case of the inline switch is the obvious alternative. It would leave a flag to forget in every branch, and the "no case matched" path would still need special handling. With a helper, the `default` arm that returns false covers unknown types in one place. The loop body in SetParams then reduces to "apply, and if refused, record `i.ParamType`", which is easy to read.

Band binning under a fixed count becomes `_inf.ToCameraWaveLengthByFixedCount() == 0 && SetBandBinning(f.Value)`. The short-circuit keeps today's behaviour of never calling SetBandBinning in that case, but the result now reads as rejected. BandROI needs care. Today every enabled zone is sent, one SetBandROI per zone, in list order. I keep sending all of them even after one is refused, using `applied &= SetBandROI(g)` rather than `&&`, so a refused first zone does not stop the others. The ROI counts as taken only if all enabled zones were. A BandROI with no enabled zones sends nothing and counts as taken, since nothing was refused.

Bands and Samples are read-only and are "accepted and ignored" today. I keep them as taken (`return true`). Reporting a read-only value as rejected would make every round-trip of a full parameter set return false, even though nothing went wrong.

The direction defaults need a word. SetParams always adds a BandDirection and a SampleDirection from RevereseBands and RevereseSamples when the caller did not pass them. Those run through the same helper. A camera whose SetSampleDirection returns false will therefore now report SampleDirection as rejected on every call, even one where the caller never mentioned direction. I think that is correct, because GetWavelength reverses the arrays based on GetBandDirection, and a refused direction matters. I note it next to the direction comment so nobody mistakes it for noise. It does mean derived cameras that return false for "not supported" probably deserve a look, since their SetParams calls will start returning false.

Here is an example. Take a camera whose band count is fixed, with RevereseBands off, RevereseSamples off, and a SetGain that returns false. Call SetParams with a BandBinning and a Gain. Today the set becomes BandBinning, Gain, BandDirection(Original) and SampleDirection(Original) in enum order. BandBinning is skipped and SetGain returns false unnoticed. The two directions are applied, ParamChanged fires for whatever the setters reported, and the call returns true. With the change, the same setters run in the same order and ParamChanged fires the same way. `RejectedParams` then holds BandBinning and Gain, sorted by EnumParamType. ParamRejected fires once with that pair, and the call returns false.

A second example: SetParams with a null array on a camera whose setters all succeed. Today both direction defaults are applied and the call returns true. Afterwards it is the same, with an empty `RejectedParams`, no ParamRejected, and true. Only calls that hit a refusal change their outcome, which is exactly what is asked.

Other behaviour I keep unchanged: the EnumParamType ordering, Distinct on the params' own equality, and the single ParamChanged raise. The catch-and-rethrow stays, and the finally still restores `SyncParamChanged`. The documented return value changes, so I update the returns doc and the header comment about what survives an exception. The comment on the loop no longer claims results are discarded, and the comment on the band-binning case now says it is reported instead of skipped without notice.

A test should pin down several things. First, use a test camera where one setter returns false and check the false return, the content of `RejectedParams`, and exactly one ParamRejected with the same types. Second, check that ParamChanged still arrives for the setters that succeeded. Third, under a fixed band count, check that SetBandBinning is never called and BandBinning is reported. Fourth, for a BandROI with two enabled zones where the first is refused, check that both SetBandROI calls happen. Fifth, when a setter throws, check that the exception propagates, ParamRejected is not raised, and `RejectedParams` lists what was refused before the throw. Finally, a second successful call should reset `RejectedParams` to empty.

@@ -18,6 +18,12 @@
         /// 参数改变事件
         /// </summary>
         public event ParamChangedEvent ParamChanged;
+        /// <summary>
+        /// Raised once at the end of SetParams with the parameter types the camera did not take,
+        /// sorted and without duplicates. Not raised when every parameter was applied or when a
+        /// setter throws.
+        /// </summary>
+        public event ParamChangedEvent ParamRejected;
 
         /// <summary>
         /// 获取相机信息
@@ -36,6 +42,13 @@
         /// 波段索引
         /// </summary>
         protected int[] FixedWaveIndexs = null;
+
+        /// <summary>
+        /// Parameter types the last SetParams call could not apply, sorted and without
+        /// duplicates. Empty when everything was applied. A call that throws still leaves the
+        /// rejections recorded up to the throw.
+        /// </summary>
+        public IReadOnlyList<EnumParamType> RejectedParams { get; private set; } = Array.Empty<EnumParamType>();
 
         #endregion
 
@@ -514,6 +527,11 @@
         private List<EnumParamType> _cacheParamChanged = new();
 
         /// <summary>
+        /// Parameter types refused during the running SetParams call.
+        /// </summary>
+        private List<EnumParamType> _cacheParamRejected = new();
+
+        /// <summary>
         /// False only while SetParams runs; the finally block always sets it back.
         /// </summary>
         protected bool SyncParamChanged = true;
@@ -521,22 +539,27 @@
         /// 设置相机参数
         /// </summary>
         /// <param name="param"></param>
-        /// <returns></returns>
+        /// <returns>True when every parameter was applied; false when the camera rejected at
+        /// least one, which RejectedParams then lists.</returns>
         public bool SetParams(params IBaseParam[] param)
         {
-            // The catch only rethrows. Finally restores direct notification even when a setter
-            // throws, and changes buffered before the throw are then never raised.
+            // The catch only rethrows. Finally restores direct notification and publishes the
+            // rejections even when a setter throws; changes buffered before the throw are then
+            // never raised, and neither is ParamRejected.
             try
             {
                 // Drops leftovers from any earlier call that failed before raising its batch.
                 _cacheParamChanged.Clear();
+                _cacheParamRejected.Clear();
+                RejectedParams = Array.Empty<EnumParamType>();
                 SyncParamChanged = false;
                 // A null array and null entries are ignored, so even an empty call still applies
                 // both direction defaults below.
                 var set = (param ?? Array.Empty<IBaseParam>()).Where(i => i != null).ToList();
                 // A caller-supplied BandDirection always wins. Otherwise one is added from
                 // RevereseBands, so every call re-applies the direction, resetting it to Original
-                // when the flag is off.
+                // when the flag is off. A camera that refuses an added direction reports it as
+                // rejected like any other parameter.
                 if (_inf.ToCameraWaveLength().RevereseBands)
                 {
                     if (!set.Exists(i => i.ParamType == EnumParamType.BandDirection))
@@ -564,77 +587,12 @@
                 // order, not the caller's order, so reordering enum members changes which setter
                 // runs first. Equal types keep their input order.
                 set = set.Distinct().OrderBy(i => i.ParamType).ToList();
-                // Setter results are discarded; SetParams returns true whenever nothing throws.
+                // Every parameter is tried; one the camera does not take is recorded and the rest
+                // still run, so a single refusal does not block the others.
                 foreach (var i in set)
                 {
-                    switch (i)
-                    {
-                        case Parms.AcquisitionFrameRate f:
-                            SetAcquisitionFrameRate(f.Value);
-                            break;
-                        // With a fixed band count the guard fails, no other case matches, and band
-                        // binning is skipped without notice.
-                        case Parms.BandBinning f when _inf.ToCameraWaveLengthByFixedCount() == 0:
-                            SetBandBinning(f.Value);
-                            break;
-                        case Parms.BandROI f:
-                            // Only enabled zones are sent, one SetBandROI call each, in list
-                            // order.
-                            foreach (var g in f.BandZones.Where(z => z.Enable))
-                                SetBandROI(g);
-                            break;
-                        case Parms.BandZone f:
-                            SetBandROI(f);
-                            break;
-                        // Bands is read-only, so it is accepted and ignored.
-                        case Parms.Bands _:
-                            break;
-                        case Parms.ExposureMode f:
-                            SetExposureMode(f.Value);
-                            break;
-                        case Parms.ExposureTime f:
-                            SetExposureTime(f.Value);
-                            break;
-                        case Parms.Gain f:
-                            SetGain(f.Value);
-                            break;
-                        case Parms.PixelFormat f:
-                            SetPixelFormat(f.Value);
-                            break;
-                        case Parms.SampleBinning f:
-                            SetSampleBinning(f.Value);
-                            break;
-                        // Samples is read-only, so it is accepted and ignored.
-                        case Parms.Samples _:
-                            break;
-                        case Parms.TriggerActivation f:
-                            SetTriggerActivation(f.Value);
-                            break;
-                        case Parms.TriggerMode f:
-                            SetTriggerMode(f.Value);
-                            break;
-                        case Parms.BandDirection f:
-                            SetBandDirection(f.Value);
-                            break;
-                        case Parms.SampleDirection f:
-                            SetSampleDirection(f.Value);
-                            break;
-                        case Parms.DigitalShift f:
-                            SetDigitalShift(f.Value);
-                            break;
-                        case Parms.AutoExposureTimeUpperLimit f:
-                            SetAutoExposureTimeUpperLimit(f.Value);
-                            break;
-                        case Parms.MechanicalShutter f:
-                            SetMechanicalShutter(f.Value);
-                            break;
-                        case Parms.Rotate f:
-                            SetRotate(f.Value);
-                            break;
-                        case Parms.BinningMode f:
-                            SetBinningMode(f.Value);
-                            break;
-                    }
+                    if (!ApplyParam(i))
+                        _cacheParamRejected.Add(i.ParamType);
                 }
 
                 // One event for the whole batch, sorted and with duplicates removed. Nothing is
@@ -648,9 +606,81 @@
             finally
             {
                 SyncParamChanged = true;
-            }
-
-            return true;
+                RejectedParams = _cacheParamRejected.OrderBy(i => i).Distinct().ToArray();
+            }
+
+            // Like ParamChanged, one event for the whole batch, raised only when nothing threw.
+            if (RejectedParams.Count > 0) ParamRejected?.Invoke(RejectedParams.ToArray());
+            return RejectedParams.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies one parameter for SetParams and returns whether the camera took it. Read-only
+        /// Bands and Samples count as taken. Band binning under a fixed band count, and any
+        /// parameter type with no setter here, count as rejected.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private bool ApplyParam(IBaseParam param)
+        {
+            switch (param)
+            {
+                case Parms.AcquisitionFrameRate f:
+                    return SetAcquisitionFrameRate(f.Value);
+                // With a fixed band count band binning is not sent to the camera and is reported
+                // as rejected.
+                case Parms.BandBinning f:
+                    return _inf.ToCameraWaveLengthByFixedCount() == 0 && SetBandBinning(f.Value);
+                case Parms.BandROI f:
+                    {
+                        // Only enabled zones are sent, one SetBandROI call each, in list order.
+                        // Every zone is still sent after a refusal; the ROI counts as taken only
+                        // if all of them were.
+                        bool applied = true;
+                        foreach (var g in f.BandZones.Where(z => z.Enable))
+                            applied &= SetBandROI(g);
+                        return applied;
+                    }
+                case Parms.BandZone f:
+                    return SetBandROI(f);
+                // Bands is read-only, so it is accepted and ignored.
+                case Parms.Bands _:
+                    return true;
+                case Parms.ExposureMode f:
+                    return SetExposureMode(f.Value);
+                case Parms.ExposureTime f:
+                    return SetExposureTime(f.Value);
+                case Parms.Gain f:
+                    return SetGain(f.Value);
+                case Parms.PixelFormat f:
+                    return SetPixelFormat(f.Value);
+                case Parms.SampleBinning f:
+                    return SetSampleBinning(f.Value);
+                // Samples is read-only, so it is accepted and ignored.
+                case Parms.Samples _:
+                    return true;
+                case Parms.TriggerActivation f:
+                    return SetTriggerActivation(f.Value);
+                case Parms.TriggerMode f:
+                    return SetTriggerMode(f.Value);
+                case Parms.BandDirection f:
+                    return SetBandDirection(f.Value);
+                case Parms.SampleDirection f:
+                    return SetSampleDirection(f.Value);
+                case Parms.DigitalShift f:
+                    return SetDigitalShift(f.Value);
+                case Parms.AutoExposureTimeUpperLimit f:
+                    return SetAutoExposureTimeUpperLimit(f.Value);
+                case Parms.MechanicalShutter f:
+                    return SetMechanicalShutter(f.Value);
+                case Parms.Rotate f:
+                    return SetRotate(f.Value);
+                case Parms.BinningMode f:
+                    return SetBinningMode(f.Value);
+                // No setter for this type, so nothing was applied.
+                default:
+                    return false;
+            }
         }
 
 
